Saving or updating terminal settings fails with unhelpful errors when the input is incomplete. A missing settings object, or one without a terminal group, shows up as a generic "Object reference not set" exception message. An empty group name can even pass validation on create. Users should get a clear message saying what is missing, and nothing should be saved in that case. An over-long group name should also be rejected before the database is queried.

In SetupTerminalSettings, the first statement in the try block queries the database with tsmap.Terminal_Group, and only afterwards is Terminal_Group.Length tested. If tsmap is null, that first dereference throws NullReferenceException. The catch then writes "SetupTerminalSettings exception: Object reference not set to an instance of an object." to pError. This path is reachable in practice: the system setup page passes the result of GetTerminalSettings straight into SetupTerminalSettings, and GetTerminalSettings returns null when no row exists or the query fails. A null Terminal_Group goes through the lookup with null and then fails on .Length in the same generic way. An empty string passes the length check, the lookup and the IP check, and would probably be saved as a group with no name. UpdateTerminalSettings has the same weakness, because its first line is updateTerminalSetting.Terminal_Group.Length.

The fix is to validate the input up front with specific messages, the same way the existing checks already do. For a null settings object the message is "Terminal setting is missing, nothing to save", or "... nothing to update" in the update method. For a null or empty group it is "Terminal Group cannot be empty". In SetupTerminalSettings I also move the 15-character check ahead of the group lookup, so no rule ever queries the database about input it is going to reject anyway. I could instead catch NullReferenceException specifically in the catch block and rewrite its text. That would be vaguer, since it cannot tell which value was missing, and it could also hide a genuine DAO bug behind a validation message.

The new checks call pError.SetErrorMessage directly, like the existing validation lines do. The existing comment about needing a non-null pError therefore stays true; I move it to the first check so it covers all of them. Two pages call these methods, and both always pass a real AccessError. The other messages and their order are unchanged: the length message, "already exist in database" for the group and the IP, and the DAO name check in the update. The doc summaries list the checks and their order, so both have to be rewritten. In particular, the Setup summary currently says "three checks".

Some examples. With tsmap null, the present code puts the generic exception text in pError. With the new code it puts "Terminal setting is missing, nothing to save" there, and nothing is saved either way. With Terminal_Group "ABCDEFGHIJKLMNOP" (16 characters), both versions report "cannot be more than 15 characters". The present code runs one group lookup first; the new code runs none. With Terminal_Group "", the present code reaches terminalDAO.Save if no row matches the IP; the new code stops with "Terminal Group cannot be empty". A 15-character unique group still passes both versions as before.

Tests should pin down several cases. Null settings in both methods must produce the new messages and must not call Save or Update. An empty group must be rejected. A 15-character group must still reach the duplicate checks, and a 16-character group must be rejected before any lookup.

@@ -508,11 +508,11 @@
             return result;
         }
         /// <summary>
-        /// Saves a new terminal settings row after three checks, in this order. The group name must
-        /// be at most 15 characters, no row may already have the same group, and no row may already
-        /// have the same access_server_ip. The first failing check writes its message to pError and
-        /// returns without saving; for example, a 16-character group is rejected even if it is
-        /// otherwise unique, while 15 characters passes.
+        /// Saves a new terminal settings row after these checks, in this order. The settings object
+        /// must be present, the group name must be non-empty and at most 15 characters, no row may
+        /// already have the same group, and no row may already have the same access_server_ip. The
+        /// first failing check writes its message to pError and returns without saving; for example,
+        /// a 16-character group is rejected even if it is otherwise unique, while 15 characters passes.
         /// </summary>
         public static void SetupTerminalSettings(TerminalSettingsMap tsmap, AccessError pError)
         {
@@ -521,16 +521,26 @@
 
             try
             {
-                // This lookup runs before the length check, so an over-long group still costs one
-                // query.
-                TerminalSettingsMap tmap = terminalDAO.GetTerminalSettingByTerminalGroup(tsmap.Terminal_Group);
-                if (tsmap.Terminal_Group.Length > 15)
+                if (tsmap == null)
                 {
                     // These validation messages need a non-null pError. With a null pError the
                     // call throws, the catch skips reporting, and nothing is saved.
+                    pError.SetErrorMessage("Terminal setting is missing, nothing to save");
+                    return;
+                }
+                if (String.IsNullOrEmpty(tsmap.Terminal_Group))
+                {
+                    pError.SetErrorMessage("Terminal Group cannot be empty");
+                    return;
+                }
+                // The length check runs before any lookup, so an over-long group is rejected
+                // without querying the database.
+                if (tsmap.Terminal_Group.Length > 15)
+                {
                     pError.SetErrorMessage("Terminal Group [" + tsmap.Terminal_Group + "] cannot be more than 15 characters");
                     return;
                 }
+                TerminalSettingsMap tmap = terminalDAO.GetTerminalSettingByTerminalGroup(tsmap.Terminal_Group);
                 if (tmap != null)
                 {
                     pError.SetErrorMessage("Terminal group [" + tsmap.Terminal_Group + "] already exist in database");
@@ -559,10 +569,11 @@
             }
         }
         /// <summary>
-        /// Updates an existing settings row after the same 15-character limit used by
-        /// SetupTerminalSettings and a name check in the DAO. The DAO receives both the group name
-        /// and the server IP, and a true result blocks the update with an error in pError. As in
-        /// SetupTerminalSettings, the validation messages need a non-null pError.
+        /// Updates an existing settings row after checking that the settings object and its group
+        /// name are present, the same 15-character limit used by SetupTerminalSettings, and a name
+        /// check in the DAO. The DAO receives both the group name and the server IP, and a true
+        /// result blocks the update with an error in pError. As in SetupTerminalSettings, the
+        /// validation messages need a non-null pError.
         /// </summary>
         public static void UpdateTerminalSettings(TerminalSettingsMap updateTerminalSetting, AccessError pError)
         {
@@ -571,6 +582,16 @@
 
             try
             {
+                if (updateTerminalSetting == null)
+                {
+                    pError.SetErrorMessage("Terminal setting is missing, nothing to update");
+                    return;
+                }
+                if (String.IsNullOrEmpty(updateTerminalSetting.Terminal_Group))
+                {
+                    pError.SetErrorMessage("Terminal Group cannot be empty");
+                    return;
+                }
                 if (updateTerminalSetting.Terminal_Group.Length > 15)
                 {
                     pError.SetErrorMessage("Terminal Group [" + updateTerminalSetting.Terminal_Group + "] cannot be more than 15 characters");
